The folder button for the test-name root hands the typed text to the folder dialog as it stands, so a folder that has been deleted, or stray spaces around the path, gives no useful starting point. Browsing should begin at the closest folder that still exists, sparing users a walk down the whole tree.

The button handler copies txtDownloadTestNameRoot.Text straight into dialog.SelectedPath. That text can be typed by hand, and it can outlive the folder it names. The dialog can only preselect a folder that is really there, so with a missing one it probably opens at its default root and the user has to find the way back, even when most of the path is still valid.

I want the handler to work out a usable start first: trim the text, then step up through parent folders until one exists. Simply checking existence and passing an empty string otherwise would be shorter, but it throws away the part of the path that still helps. Rewriting the text box is also wrong, because a cancelled dialog must leave the user's value alone; only the starting point changes, and the assignment after DialogResult.OK stays as it is.

Take "D:\Data\Old" where only "D:\Data" exists. Today SelectedPath receives "D:\Data\Old"; afterwards it receives "D:\Data". With " D:\Data " the spaces go through today, and afterwards the dialog gets "D:\Data". An existing folder without padding is passed on unchanged, and an empty box still gives an empty string. If no parent exists, for instance on an unplugged drive, the walk ends when Path.GetDirectoryName returns null, and the result is empty, which leaves the dialog at its default.

Path.GetDirectoryName can throw on some framework versions for illegal characters or overlong text, which the plain assignment never has to face. I catch those two exceptions and hand over the text reached so far, so a bad character does not turn a click into an error. One cost remains: an unreachable network path may make the existence checks slow. A test should pin down the missing leaf, the padded path, the missing drive, the empty box and a path with an illegal character.

@@ -191,9 +191,9 @@
             // cancels.
             this.ConfigDownload_Click(sender, e);
             FolderBrowserDialog dialog = new FolderBrowserDialog();
-            // Starts browsing at the current text. On any result other than OK, the text box keeps
-            // its old value.
-            dialog.SelectedPath = txtDownloadTestNameRoot.Text;
+            // Starts browsing at the current text, or at its nearest existing parent folder. On any
+            // result other than OK, the text box keeps its old value.
+            dialog.SelectedPath = FindExistingFolder(txtDownloadTestNameRoot.Text);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 this.txtDownloadTestNameRoot.Text = dialog.SelectedPath;
@@ -204,6 +204,25 @@
         {
             // The server address can be edited only while upload is checked.
             this.txtServerIP.Enabled = this.chkupload.Checked;
+        }
+
+        /// <summary>
+        /// Returns the trimmed path or its nearest existing parent, or "" when none exists.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            string folder = path.Trim();
+            try
+            {
+                while (folder.Length > 0 && !System.IO.Directory.Exists(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder) ?? "";
+                }
+            }
+            // Text that cannot be parsed as a path is handed to the dialog as it is.
+            catch (ArgumentException) { }
+            catch (System.IO.PathTooLongException) { }
+            return folder;
         }
 
         protected override void Dispose(bool disposing)
